The tag gateway keeps one cached command per stored procedure and rebuilds it when calls switch between full access and token list. Two things go wrong in that rebuild. The command being replaced is dropped without being disposed, so a long-lived instance serving mixed callers leaves a trail of undisposed commands. And if building a command fails part way, the unfinished command stays cached and passes for a good one, so the next call fails with a misleading error. Replaced commands should be released, and a failed build should never be reused: later calls should build again and report the real cause.

Each of the six methods that prepare a command follows the same pattern. It looks at a cached field, and if the field is null or its CommandText is not the procedure wanted for the current access mode, it assigns a new command from sqlConnection.CreateCommand() to the field and fills it in. CommandText therefore does two jobs: it tells SQL Server what to run, and it tells the class whether the cached command can be used again. Both problems come from how the field and that name are handled during a rebuild.

The first problem is ownership. The assignment from CreateCommand overwrites the only reference the class keeps to the old command, and nothing disposes it first. Whatever cleanup the class does at the end of its life can probably reach only what the fields hold at that moment, so every command replaced before then is left to the garbage collector. SqlCommand is disposable and this class creates these objects, so it should release them.

A concrete sequence shows it. Suppose the tag-assigning command is asked for with fullAccess true, then false, then true. The first call builds a command named dbo.SetEmailTagFA. The second sees that this is not dbo.SetEmailTag, builds a new one and forgets the first. The third does the same in the other direction. Three commands have been created, two are lost undisposed and one is in the field. Under the new code the same sequence still creates three, but the first two are disposed at the moment they are replaced, and only the live one remains.

The second problem is ordering. Today the name is set near the start, before the access parameter, the CommandType, the CommandTimeout and the id parameters. The field already points at the new command by then. If any later step throws, the field holds a command that carries the right name but is incomplete, and the name is exactly what the rebuild test trusts.

The step that can realistically throw is CommandTimeout, because SqlCommand rejects a negative value with an ArgumentException. Take commandTimeout at -5 and fullAccess true. On the first call the present code sets dbo.SetEmailTagFA, adds @hash, sets the stored procedure type and then throws. On the second call the name matches, so the test is false and the method returns a command that has @hash but neither @tagId nor @msgId. The operation then probably looks those parameters up by name and fails with an IndexOutOfRangeException, which says nothing about the timeout. Whether a negative timeout can really reach the field depends on how the instance is constructed, which is still to be checked, but the caching should not rely on that.

My answer to the ordering problem is to set CommandText as the very last step. A SqlCommand that has never been given a text reports an empty string, and an empty string matches neither procedure name. With -5 and full access, the first call throws the ArgumentException as before. The second call finds a non-null command with an empty name, the comparison with dbo.SetEmailTagFA is non-zero, so it builds again and throws the same ArgumentException. The caller sees the true cause every time, and that change of exception on repeated calls is the one visible difference on the failure path.

The obvious alternative is to build into a local variable and assign the field only when everything is done. That is sound as well, but it means renaming every statement in six methods, and a command that fails half way would then be an orphan that needs its own cleanup. Leaving it in the field without a name is simpler: the next rebuild treats it like any other outgoing command and disposes it. Another option is to validate the timeout up front, but that covers a single cause and leaves the cache trusting a name that is set too early.

I also considered keeping both variants of each command side by side, so that switching modes would not rebuild at all. That would stop the replacement problem at its root, yet it doubles the fields and leaves the half-built case untouched. It is a performance decision rather than a repair, so I leave the one-command-per-procedure design alone.

For the disposal, the order matters a little. I hold the outgoing command in previousSqlCommand, create its successor, and only then dispose the old one. If CreateCommand itself throws, the field still refers to a working command for the other mode and not to a disposed one. On the very first build the outgoing reference is null, hence the check. Disposing a SqlCommand does not close its connection, so the shared connection stays usable by the successor.

One thing to confirm is that nothing still uses the old command when it is disposed. The prepared command is probably used only inside the operation that asked for it, and any reader over the tag query would have to be closed before the next command runs on the same connection anyway. Moving the name to the end has no effect on a finished command: the procedure names, parameter names, types and sizes are the same, and so is the order in which the parameters are added.

Once the name leaves the two access branches, each holds a single statement, so the braces go too. The comments need care as well. The one on the cached fields says that a field always holds one of the two variants, which is not right after a failed build, so I tie that claim to a successful build and mention the disposal. The comment on the rebuild test gains the unnamed case, since it is now something the test deliberately catches.

A test should pin both behaviours. With a valid timeout, alternating modes should leave the outgoing command disposed, which its Disposed event can show if the test can get at the command, and the new one should carry the right name and full parameter set. With a negative timeout, two consecutive calls in the same mode should both raise ArgumentException. Because the six methods are near copies, I would run the checks over all of them, including the spam variant with its extra @spamRuleGuid and the folder-clearing one that takes only @tagId.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Cached commands, one per stored procedure family. Each starts null and is built lazily
-        /// by its Prepare method. At any time it holds either the full-access variant or the
-        /// token-list variant.
+        /// by its Prepare method. After a successful build it holds either the full-access variant
+        /// or the token-list variant. The command it held before is disposed when the new one
+        /// takes its place.
         /// </summary>
         SqlCommand setMessageTagSqlCommand;
         SqlCommand removeMessageTagSqlCommand;
@@ -87,31 +88,31 @@
             // Rebuild test: when fullAccess is true the cached text must be dbo.SetEmailTagFA, and
             // when it is false it must be dbo.SetEmailTag. For example, the next full-access call
             // reuses a command built by a full-access call. A following call with false sees the
-            // FA name, fails the match and gets a fresh command.
+            // FA name, fails the match and gets a fresh command. A command whose build failed has
+            // no name yet, so it fails the match as well and is built again.
             if ((setMessageTagSqlCommand == null) ||
                 ((setMessageTagSqlCommand.CommandText.CompareTo("dbo.SetEmailTagFA") != 0 && fullAccess) ||
                 (setMessageTagSqlCommand.CommandText.CompareTo("dbo.SetEmailTag") != 0 && fullAccess != true)))
             {
                 // The previous command is replaced rather than edited, so its parameter set always
-                // matches the chosen procedure.
+                // matches the chosen procedure. It is disposed once its successor exists.
+                SqlCommand previousSqlCommand = setMessageTagSqlCommand;
                 setMessageTagSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    setMessageTagSqlCommand.CommandText = "dbo.SetEmailTagFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     setMessageTagSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    setMessageTagSqlCommand.CommandText = "dbo.SetEmailTag";
+                else
                     setMessageTagSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
 
                 setMessageTagSqlCommand.CommandType = CommandType.StoredProcedure;
                 setMessageTagSqlCommand.CommandTimeout = commandTimeout;
 
                 setMessageTagSqlCommand.Parameters.Add("@tagId", SqlDbType.Int);
                 setMessageTagSqlCommand.Parameters.Add("@msgId", SqlDbType.Int);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                setMessageTagSqlCommand.CommandText = fullAccess ? "dbo.SetEmailTagFA" : "dbo.SetEmailTag";
             }
 
             return setMessageTagSqlCommand;
@@ -122,23 +123,22 @@
                 ((removeMessageTagSqlCommand.CommandText.CompareTo("dbo.RemoveEmailTagFA") != 0 && fullAccess) ||
                 (removeMessageTagSqlCommand.CommandText.CompareTo("dbo.RemoveEmailTag") != 0 && fullAccess != true)))
             {
+                SqlCommand previousSqlCommand = removeMessageTagSqlCommand;
                 removeMessageTagSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    removeMessageTagSqlCommand.CommandText = "dbo.RemoveEmailTagFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     removeMessageTagSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    removeMessageTagSqlCommand.CommandText = "dbo.RemoveEmailTag";
+                else
                     removeMessageTagSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
                 removeMessageTagSqlCommand.CommandType = CommandType.StoredProcedure;
                 removeMessageTagSqlCommand.CommandTimeout = commandTimeout;
 
                 removeMessageTagSqlCommand.Parameters.Add("@tagId", SqlDbType.Int); ;
                 removeMessageTagSqlCommand.Parameters.Add("@msgId", SqlDbType.Int);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                removeMessageTagSqlCommand.CommandText = fullAccess ? "dbo.RemoveEmailTagFA" : "dbo.RemoveEmailTag";
             }
 
             return removeMessageTagSqlCommand;
@@ -150,24 +150,23 @@
                 ((removeMessageSpamTagSqlCommand.CommandText.CompareTo("dbo.RemoveEmailSpamTagFA") != 0 && fullAccess) ||
                 (removeMessageSpamTagSqlCommand.CommandText.CompareTo("dbo.RemoveEmailSpamTag") != 0 && fullAccess != true)))
             {
+                SqlCommand previousSqlCommand = removeMessageSpamTagSqlCommand;
                 removeMessageSpamTagSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    removeMessageSpamTagSqlCommand.CommandText = "dbo.RemoveEmailSpamTagFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     removeMessageSpamTagSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    removeMessageSpamTagSqlCommand.CommandText = "dbo.RemoveEmailSpamTag";
+                else
                     removeMessageSpamTagSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
                 removeMessageSpamTagSqlCommand.CommandType = CommandType.StoredProcedure;
                 removeMessageSpamTagSqlCommand.CommandTimeout = commandTimeout;
 
                 removeMessageSpamTagSqlCommand.Parameters.Add("@tagId", SqlDbType.Int); ;
                 removeMessageSpamTagSqlCommand.Parameters.Add("@msgId", SqlDbType.Int);
                 removeMessageSpamTagSqlCommand.Parameters.Add("@spamRuleGuid", SqlDbType.NVarChar, 255);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                removeMessageSpamTagSqlCommand.CommandText = fullAccess ? "dbo.RemoveEmailSpamTagFA" : "dbo.RemoveEmailSpamTag";
             }
 
             return removeMessageSpamTagSqlCommand;
@@ -179,23 +178,22 @@
                 ((getMessageTagsSqlCommand.CommandText.CompareTo("dbo.GetEmailTagFA") != 0 && fullAccess) ||
                 (getMessageTagsSqlCommand.CommandText.CompareTo("dbo.GetEmailTag") != 0 && fullAccess != true)))
             {
+                SqlCommand previousSqlCommand = getMessageTagsSqlCommand;
                 getMessageTagsSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    getMessageTagsSqlCommand.CommandText = "dbo.GetEmailTagFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     getMessageTagsSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    getMessageTagsSqlCommand.CommandText = "dbo.GetEmailTag";
+                else
                     getMessageTagsSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
                 getMessageTagsSqlCommand.CommandType = CommandType.StoredProcedure;
                 getMessageTagsSqlCommand.CommandTimeout = commandTimeout;
 
                 getMessageTagsSqlCommand.Parameters.Add("@userGuid", SqlDbType.NVarChar, 255); ;
                 getMessageTagsSqlCommand.Parameters.Add("@msgId", SqlDbType.Int);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                getMessageTagsSqlCommand.CommandText = fullAccess ? "dbo.GetEmailTagFA" : "dbo.GetEmailTag";
             }
 
             return getMessageTagsSqlCommand;
@@ -207,22 +205,21 @@
                 ((removeMessagesFromFolderSqlCommand.CommandText.CompareTo("dbo.RemoveAllMessagesFromFolderFA") != 0 && fullAccess) ||
                 (removeMessagesFromFolderSqlCommand.CommandText.CompareTo("dbo.RemoveAllMessagesFromFolder") != 0 && fullAccess != true)))
             {
+                SqlCommand previousSqlCommand = removeMessagesFromFolderSqlCommand;
                 removeMessagesFromFolderSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    removeMessagesFromFolderSqlCommand.CommandText = "dbo.RemoveAllMessagesFromFolderFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     removeMessagesFromFolderSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    removeMessagesFromFolderSqlCommand.CommandText = "dbo.RemoveAllMessagesFromFolder";
+                else
                     removeMessagesFromFolderSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
                 removeMessagesFromFolderSqlCommand.CommandType = CommandType.StoredProcedure;
                 removeMessagesFromFolderSqlCommand.CommandTimeout = commandTimeout;
       
                 removeMessagesFromFolderSqlCommand.Parameters.Add("@tagId", SqlDbType.Int);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                removeMessagesFromFolderSqlCommand.CommandText = fullAccess ? "dbo.RemoveAllMessagesFromFolderFA" : "dbo.RemoveAllMessagesFromFolder";
             }
 
             return removeMessagesFromFolderSqlCommand;
@@ -234,23 +231,22 @@
                 ((removeItemFromFolderSqlCommand.CommandText.CompareTo("dbo.RemoveItemFromFolderFA") != 0 && fullAccess) ||
                 (removeItemFromFolderSqlCommand.CommandText.CompareTo("dbo.RemoveItemFromFolder") != 0 && fullAccess != true)))
             {
+                SqlCommand previousSqlCommand = removeItemFromFolderSqlCommand;
                 removeItemFromFolderSqlCommand = sqlConnection.CreateCommand();
-
-                if (fullAccess)
-                {
-                    removeItemFromFolderSqlCommand.CommandText = "dbo.RemoveItemFromFolderFA";
+                if (previousSqlCommand != null) previousSqlCommand.Dispose();
+
+                if (fullAccess)
                     removeItemFromFolderSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt);
-                }
-                else
-                {
-                    removeItemFromFolderSqlCommand.CommandText = "dbo.RemoveItemFromFolder";
+                else
                     removeItemFromFolderSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 7000);
-                }
                 removeItemFromFolderSqlCommand.CommandType = CommandType.StoredProcedure;
                 removeItemFromFolderSqlCommand.CommandTimeout = commandTimeout;
 
                 removeItemFromFolderSqlCommand.Parameters.Add("@tagId", SqlDbType.Int); ;
                 removeItemFromFolderSqlCommand.Parameters.Add("@msgId", SqlDbType.Int);
+
+                // Named last, so that a half-built command fails the rebuild test.
+                removeItemFromFolderSqlCommand.CommandText = fullAccess ? "dbo.RemoveItemFromFolderFA" : "dbo.RemoveItemFromFolder";
             }
 
             return removeItemFromFolderSqlCommand;
